The special NPC snaps to its mirror image in a single frame whenever its horizontal direction changes sign, however small the sideways movement is. On a nearly vertical path, or when it swerves briefly, it can flicker left and right. The first flip also sets the skeleton's z scale to zero.

We want the NPC to turn visibly but quickly, and only when it clearly heads the other way. Leaving a standstill should not delay the turn. Disabling it or sending it on a new walk must never leave it half turned. The prefab's scale should survive, and designers should be able to tune the behaviour per prefab.

The facing logic sits at the end of OnUpdate. When the agent has a path and movingDirection.x is not zero, the code derives -1 for right or 1 for left, compares that with faceDirection, and on a difference writes a mirrored x scale straight to the skeleton. Nothing there asks how large x is compared with y, or how long the new direction has lasted.

That makes the sign of x the only input, and a sign is a poor signal near zero. Take a base x scale of 0.8 and an NPC facing left, so faceDirection is 1. A frame with a direction of (0.02, 1) gives -1 and sets the scale to -0.8. If the next frame reads (-0.02, 1), the value is 1 again and the scale returns to 0.8. The character is walking up the room and mirrors itself twice in two frames.

A second fault hides in the type of roleScale. It is a Vector2, filled from a Vector3 localScale in Awake and later assigned back to localScale. Unity's implicit conversion drops z on the way in and supplies 0 on the way out. So a prefab scaled (0.8, 0.8, 1) becomes (-0.8, 0.8, 0) on its first flip and keeps the zero afterwards. Holding the scale as a Vector3 cures this, and since I am rewriting how that value is applied anyway, it belongs to the same piece of work.

I split the problem into two questions that the present code answers in one step: which side the NPC should face, and what is drawn at this moment. faceDirection keeps its meaning as the chosen side. A separate float, shownFacing, holds the drawn facing between -1 and 1 and moves towards faceDirection over a short time. The scale is then always the prefab magnitude times that drawn value, so no rounding builds up over many turns.

For the choice of side, I require the horizontal part to be at least a fifth of the direction's length. Comparing against the magnitude rather than a fixed number means I do not have to rely on movingDirection being normalised. With (0.02, 1) the horizontal part is 0.02 against a threshold of roughly 0.2, so the facing stays as it is. I still test x against zero separately, because a designer may set the share to 0, and then a purely vertical direction would otherwise count as left.

The threshold alone does not cover a short swerve, where x is large but lasts only a frame or two. For that, a reversal during a walk has to persist for 0.1 seconds. At 0.05 seconds per update, an NPC facing left that reads (0.9, 0.4) once and then goes left again accumulates 0.05 and is reset, so it never turns. Two such updates in a row reach 0.1 and the turn begins. Under the present lines the single update is already enough to mirror it and mirror it back.

A hold like that has a cost: an NPC that stands still and then sets off the other way would slide backwards for a moment. So while the agent has no path or no direction, I keep the timer already full. The first clear step away from a standstill then turns the NPC in that same update. Checking the direction as well as hasPath matters, since an agent that has just received a path may well report no movement for its first frame. The side effect is that a reversal passing through a complete stop in mid-path also turns at once, which seems right to me.

The turn itself narrows the skeleton, passes the middle and widens on the other side, over 0.2 seconds by default. From facing left at 0.8 with updates of 0.05 seconds, the drawn facing goes from 1 through 0.5, 0 and -0.5 to -1, and the x scale reads about 0.4, 0.08, -0.4 and -0.8. The 0.08 comes from a minimum width of a tenth, which I want so that the skeleton never collapses to a zero scale and vanishes for a frame.

I considered a tween for this, since the patrol state already calls DOScale on the NPC's own transform. That would put a second moving part in charge of the skeleton's scale, and it would need to be killed and restarted whenever the agent changes its mind halfway. Stepping a float in OnUpdate handles that case for free: if faceDirection flips during a turn, the drawn value simply heads back from where it is. The patrol state's tween acts on the root transform and mine on the skeleton's transform, so they multiply and do not overwrite each other.

Because a turn now spans several updates, it can be interrupted, which the instant flip never could. If the object is disabled halfway, no update finishes the turn, and it would reappear narrowed. OnDisable therefore completes it. StartMove does the same before it places the NPC, so a new walk, such as the one CustomerSystem starts from the birth point, begins in a clean pose with the timer full. Settling writes to the skeleton only when a turn is actually in progress, so it costs nothing in the usual case.

Awake has to change along with this. It still reads the starting side from the sign of the prefab's x scale, and it now also sets the drawn facing to that side and strips the sign from the stored scale. If the sign stayed in, a prefab starting at -0.8 would be multiplied by -1 and shown the wrong way round. With the magnitude stored, -0.8 gives a side of -1 and a width of 0.8, which reproduces the prefab exactly.

The share, the hold and the turn duration become serialized private fields with ranges, because a slow and a quick character probably want different values and these are matters of taste. Existing prefabs pick up the defaults. A duration of 0 is legal and must not divide by zero, so in that case the drawn facing jumps straight to the target. Setting all three to 0 brings back an immediate flip on any nonzero x, apart from the z fix.

What callers rely on is unchanged: no public member is renamed or altered, and StartMove still places the NPC and plays the patrol state in that order. I use Time.deltaTime for both timers, which assumes that OnUpdate runs once per frame; the base class probably does this, but it should be confirmed. It is also worth checking that no state writes the skeleton's local scale directly, because a turn would overwrite it.

Tests should pin the behaviour rather than the exact numbers. Nearly vertical travel with alternating signs leaves the scale untouched; one stray update in mid-walk does not turn the NPC, while a sustained reversal does; a first step from rest starts the turn immediately. Beyond that, disabling in mid-turn must leave the full magnitude on the chosen side, and z must equal the prefab's value after any number of turns, including for a prefab that starts with a negative x.

@@ -3,7 +3,8 @@
  * the room's nav map, caches two counter positions and the Spine scale, requests a CustomerItem if
  * none is set, and registers patrol and leave states on an FSM. StartMove places the NPC and
  * starts the patrol state. The MysteryManReceive event switches role 4 to the leave state. Each
- * update flips the skeleton's x scale to match the horizontal direction of travel.
+ * update compares the direction of travel with the side the skeleton faces, and plays a short turn
+ * on its x scale once the agent clearly heads the other way.
  */
 using System;
 
@@ -19,10 +20,21 @@
 
     protected override bool IsUpdate => true;
     
-    private Vector2 roleScale = Vector2.one;
-
+    // Never draw the skeleton narrower than this share of its width while it turns.
+    private const float MinTurnWidth = 0.1f;
+
+    // Scale set by the prefab, with x kept as a magnitude. The sign comes from shownFacing.
+    private Vector3 roleScale = Vector3.one;
+
+    // Side the skeleton faces or is turning to: -1 for right, 1 for left.
     private int faceDirection = 1;
 
+    // Facing as drawn, from -1 to 1. It differs from faceDirection only during a turn.
+    private float shownFacing = 1f;
+
+    // Time for which the agent has headed against faceDirection without a break.
+    private float reverseTime;
+
     public RoleData RoleData { get; set; }
 
     public PolyNavAgent Agent { get; private set; }
@@ -46,6 +58,18 @@
     public GameObject MakePointGo { get; set; }
     
     public MakeMoney MakeMoney { get; set; }
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Share of the movement that must be horizontal before the NPC may turn.")]
+    private float minHorizontalShare = 0.2f;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Seconds a reversal must last during a walk before the NPC turns.")]
+    private float reverseHoldSeconds = 0.1f;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Seconds a full turn takes. 0 flips at once.")]
+    private float turnSeconds = 0.2f;
 
     protected override void Awake()
     {
@@ -62,9 +86,11 @@
         MysteryManPos =  GamingRoom.Instance.Counter.MysteryMan.position;
 
         roleScale = Anim.transform.localScale;
-        // faceDirection records the sign the prefab starts with, so later flips keep the scale's
-        // magnitude.
+        // faceDirection records the sign the prefab starts with, and roleScale keeps only the
+        // magnitude, so later turns can multiply the two.
         faceDirection = roleScale.x < 0 ? -1 : 1;
+        shownFacing = faceDirection;
+        roleScale.x = Mathf.Abs(roleScale.x);
 
         if (CustomerItem == null)
         {
@@ -91,6 +117,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // No update finishes a turn while the object is disabled.
+        SettleFacing();
         GameEntry.EventModule.RemoveListener<bool>(CmdEnum.MysteryManReceive.ToString(),
             OnMysteryManReceiveEvent);
     }
@@ -111,6 +139,8 @@
             GamingRoom.Instance.Counter.ShowWaiterBubble(RoleData.Id);
         }
         
+        // A turn left over from an earlier walk must not carry on at the new position.
+        SettleFacing();
         transform.position = startPos;
         fsm.PlayState("SpecialPersonPatrol");
     }
@@ -146,6 +176,25 @@
         }
     }
     
+    // Completes a running turn at once and lets the next walk pick its side without waiting.
+    private void SettleFacing()
+    {
+        reverseTime = reverseHoldSeconds;
+        if (shownFacing == faceDirection) return;
+
+        shownFacing = faceDirection;
+        ApplyFacing();
+    }
+
+    private void ApplyFacing()
+    {
+        float side = shownFacing < 0 ? -1f : 1f;
+        float width = Mathf.Max(Mathf.Abs(shownFacing), MinTurnWidth);
+        Vector3 scale = roleScale;
+        scale.x = roleScale.x * width * side;
+        Anim.transform.localScale = scale;
+    }
+
     private void OnMouseUpAsButton()
     {
         if (Tools.IsPointerOverGameObject()) return;
@@ -166,19 +215,54 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        //角色走动时修改朝向
-        if (Agent.hasPath && Agent.movingDirection.x != 0)
-        {
-            // Moving right gives -1. With a base x scale of 0.8, heading right sets it to -0.8 and
-            // heading left sets it back to 0.8. The scale is rewritten only when the direction
-            // changes.
-            int value = Agent.movingDirection.x > 0 ? -1 : 1;
-            if (value != faceDirection)
-            {
-                faceDirection = value;
-                roleScale.x = Mathf.Abs(roleScale.x) * faceDirection;
-                Anim.transform.localScale = roleScale;
-            }
-        }
+        UpdateFaceDirection(Time.deltaTime);
+        PlayTurn(Time.deltaTime);
+    }
+
+    //角色走动时修改朝向
+    private void UpdateFaceDirection(float deltaTime)
+    {
+        Vector2 direction = Agent.movingDirection;
+        if (!Agent.hasPath || direction == Vector2.zero)
+        {
+            // At rest the hold counts as served, so the first clear step turns the NPC at once.
+            reverseTime = reverseHoldSeconds;
+            return;
+        }
+
+        // Moving right gives -1. With a base x scale of 0.8, heading right ends at -0.8 and
+        // heading left ends at 0.8. Nearly vertical travel says nothing about the side.
+        int value = direction.x > 0 ? -1 : 1;
+        bool isClear = direction.x != 0
+            && Mathf.Abs(direction.x) >= direction.magnitude * minHorizontalShare;
+        if (!isClear || value == faceDirection)
+        {
+            reverseTime = 0f;
+            return;
+        }
+
+        reverseTime += deltaTime;
+        if (reverseTime < reverseHoldSeconds) return;
+
+        reverseTime = 0f;
+        faceDirection = value;
+    }
+
+    private void PlayTurn(float deltaTime)
+    {
+        if (shownFacing == faceDirection) return;
+
+        if (turnSeconds > 0f)
+        {
+            // A full turn covers a distance of 2, from 1 to -1 or back.
+            shownFacing = Mathf.MoveTowards(shownFacing, faceDirection,
+                2f / turnSeconds * deltaTime);
+        }
+        else
+        {
+            shownFacing = faceDirection;
+        }
+
+        ApplyFacing();
     }
 }
